In the customer account sheet class, the steps of running a query (getting a provider, setting the text, reading the rows back) are written out separately for the single-value lookups, the print mark lookup and the date range lookup. The condition that picks one sheet by its number is also spelled out twice. Anyone changing how these sheets are read has to find and match every copy. Each of these should be stated once. This is a tidy-up only: the public methods, the rows they return, their order and the values sent to the database must stay as they are.

Three private methods here do the same job. Select, SelectByMark and SelectByCstNo_Between each create an Oracle provider, put Columns in front of a condition, finish with an order by, add parameters, and pass the resulting table to CreateInstances. Only the condition, the sort columns and the parameters differ. The rest is copied, so a change to how rows are fetched has to be made three times and is easy to miss once.

The cause is that Select is too narrow to be reused. It takes exactly one name and one string value, and its order by i.sheet_no is fixed. SelectByMark needs two values, and SelectByCstNo_Between needs three, two of them dates, plus a sort on i.invoice_no and then i.sheet_no. Neither fits, so each repeats the whole sequence. The smaller repetition is the condition i.sheet_no = :sheet_no, which stands in full in both SelectBySheetNo_GetVoucherNo and SelectBySheetNo_RetnNo.

I want one method, SelectOrdered, that owns the sequence and takes the condition, the sort columns and an Action over the provider that adds the parameters. Select keeps its signature and becomes a short call to it with i.sheet_no as the order, so the lookups that already go through Select need no attention. The other two call SelectOrdered directly with their own conditions. Action comes from System, which the class already relies on for DateTime, so no further import should be needed.

The more obvious route is to pass the parameters as an array of names and values. I avoid it because the values would then travel as object, whereas today AddParameters receives a string in some places and a DateTime in others. I would have to check whether the provider accepts object at all, and whether it picks the same database type when it does. With a callback, each AddParameters call keeps the argument types it has now, in the same sequence, after Sql is set and before the query runs.

For the single sheet, I add a private SelectBySheetNo that returns the list, and let both public methods use it. SelectBySheetNo_GetVoucherNo still applies Find(x => true), so it gives the first row, or null when there is none. Having one of the public methods call the other would be shorter, but a voucher lookup that goes through a method named for returns reads badly. Both names have to stay, since the invoice printing form uses one and the sales and returns search form uses the other.

Take SelectByMark with customer "C01" and mark "N". At present the text after Columns is and i.cst_no = :cst_no and i.print_mark in (:print_mark,'S') order by i.sheet_no, with "C01" and "N" bound in that order. Under the new lines the condition ends at the closing bracket and SelectOrdered appends " order by " and i.sheet_no, which gives the same string, character for character, and the same two values.

The date range needs the most care, because its sort differs from the others. For column i.invoice_date, customer "C01", and dates 1 March 2024 09:00 to 31 March 2024 15:20, the present code compares trunc(i.invoice_date) with midnight on the 1st and midnight on the 31st, and sorts by i.invoice_no,i.sheet_no. The callback still binds date1.Date and date2.Date, so both end days remain included, and the two sort columns are passed as the order argument. Falling back to the sheet order here would quietly reshuffle the result, which is why the order is an explicit argument with no default.

A test with a stand-in provider should pin down the full Sql text and the sequence of names and values for one single-value lookup, the mark lookup and the date lookup, since spacing around order by is where a slip would hide. It should also confirm that an unknown sheet number gives null from SelectBySheetNo_GetVoucherNo and an empty list from SelectBySheetNo_RetnNo, assuming CreateInstances turns an empty table into an empty list, as it probably does.

@@ -30,9 +30,18 @@
 
         private static List<Cust_Invoice> Select(string where, string name, string value)
         {
+            return SelectOrdered(where, "i.sheet_no", ora => ora.AddParameters(name, value));
+        }
+
+        /// <summary>
+        /// Every select of this class: the sheets that meet the condition, in the order given;
+        /// bind adds the values of the condition's parameters.
+        /// </summary>
+        private static List<Cust_Invoice> SelectOrdered(string where, string order, Action<IDataProvider> bind)
+        {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = Columns + where + " order by i.sheet_no";
-            ora.AddParameters(name, value);
+            ora.Sql = Columns + where + " order by " + order;
+            bind(ora);
             return CreateInstances(ora.ExecuteDataTable());
         }
 
@@ -41,11 +50,11 @@
         /// </summary>
         private static List<Cust_Invoice> SelectByMark(string cst_no, string print_mark)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = Columns + "and i.cst_no = :cst_no and i.print_mark in (:print_mark,'S') order by i.sheet_no";
-            ora.AddParameters(":cst_no", cst_no);
-            ora.AddParameters(":print_mark", print_mark);
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectOrdered("and i.cst_no = :cst_no and i.print_mark in (:print_mark,'S')", "i.sheet_no", ora =>
+            {
+                ora.AddParameters(":cst_no", cst_no);
+                ora.AddParameters(":print_mark", print_mark);
+            });
         }
 
         /// <summary>
@@ -69,7 +78,12 @@
         /// </summary>
         public static Cust_Invoice SelectBySheetNo_GetVoucherNo(string sheet_no)
         {
-            return Select("and i.sheet_no = :sheet_no", ":sheet_no", sheet_no).Find(x => true);
+            return SelectBySheetNo(sheet_no).Find(x => true);
+        }
+
+        private static List<Cust_Invoice> SelectBySheetNo(string sheet_no)
+        {
+            return Select("and i.sheet_no = :sheet_no", ":sheet_no", sheet_no);
         }
 
         /// <summary>
@@ -100,7 +114,7 @@
 
         public static List<Cust_Invoice> SelectBySheetNo_RetnNo(string sheet_no)
         {
-            return Select("and i.sheet_no = :sheet_no", ":sheet_no", sheet_no);
+            return SelectBySheetNo(sheet_no);
         }
 
         /// <summary>
@@ -121,12 +135,12 @@
 
         private static List<Cust_Invoice> SelectByCstNo_Between(string column, string cst_no, DateTime date1, DateTime date2)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = Columns + "and i.cst_no = :cst_no and trunc(" + column + ") between :date1 and :date2 order by i.invoice_no,i.sheet_no";
-            ora.AddParameters(":cst_no", cst_no);
-            ora.AddParameters(":date1", date1.Date);
-            ora.AddParameters(":date2", date2.Date);
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectOrdered("and i.cst_no = :cst_no and trunc(" + column + ") between :date1 and :date2", "i.invoice_no,i.sheet_no", ora =>
+            {
+                ora.AddParameters(":cst_no", cst_no);
+                ora.AddParameters(":date1", date1.Date);
+                ora.AddParameters(":date2", date2.Date);
+            });
         }
 
         /// <summary>
